Creating a group plan always ends on the finish page. A user who wants to look at the group they just created has to take a second step to open the viewer, and that step relies on the plan group still carrying the key from the save. The create page should offer a second save action that, once the group is committed, opens it directly in the group plan viewer. The existing save must keep showing the finish page exactly as it does today. Validation and duplicate-code behaviour must be the same for both actions.

Today `SaveGroupPlan` gets the plan group component registered under the "PlanGroup" ID and rejects an empty code with the NoGroupCode message. It then creates a second `Welririx.Planning.PlanGroup` as a probe and loads it by the same code. If that load succeeds without NoDataFound, it sets PlanGroupCodeUsed and cancels the save. Otherwise it opens the "SP_ADD_PLANGRP" transaction, adds the group with its collections, and commits. After the commit it switches the view to `/ResourcePlanner/CreateGroupPlanFinish.aspx`. That is the only place the create flow can go. `OpenInfoViewer` is a separate action that calls the `Welririx.WorkManagement.GroupPlanViewerApplet` child applet with the component's `PlanGroupKey`.

So a save does not lead straight to the viewer. The user sees the finish page and then has to trigger the viewer separately. The code comment on `OpenInfoViewer` already warns that the key may still be unset if the group has not been saved. The natural moment to open the viewer is right after a successful commit, while the component in hand is the one just written.

I keep the whole validate-and-save body in one private method that takes a flag saying where to go after a successful commit. The public `SaveGroupPlan()` keeps its name, parameters and behaviour and simply passes false. A new public `SaveGroupPlanAndView()` passes true. I give the private method its own name, `DoSaveGroupPlan`, instead of overloading `SaveGroupPlan`. Page actions on these applets are probably bound to public methods by name. A second method with the same name could make that binding ambiguous, and a distinct name avoids the risk entirely.

I could copy the body into a second public method, but then the empty-code check, the uniqueness probe and the transaction handling would have to stay in sync in two places. That is the part most likely to drift. I could also have the new action call `SaveGroupPlan()` and then `OpenInfoViewer()`. That would first switch the view to the finish page and then open the viewer on top of it. It would also call the viewer even when the save was rejected, because `SaveGroupPlan` returns success in the duplicate-code case unless `LoadByID` itself failed. The flag keeps the decision at the one point where the code knows the group was added and committed.

At that point the behaviour for the false case stays as it is. `SetViewPage` with the finish page is still called right after `CommitTransaction`, with no extra condition, so existing callers get the same result and view. For the true case, I call `CallChildApplet` with the viewer applet and the component's `PlanGroupKey`, but only when the accumulated result is still a success after the commit. If the commit failed, the user stays on the create page with the failure in the result rather than being sent into a viewer on a group that may not exist. The rollback branch, the NoGroupCode branch and the PlanGroupCodeUsed branch are untouched, so neither action navigates anywhere in those cases.

The viewer applet's class name now appears in both `OpenInfoViewer` and the new save path. I lift it into a private constant next to `m_BO_PlanGroup` and use it in both places, so the two calls cannot point at different applets. The string value is unchanged, so `OpenInfoViewer` behaves exactly as before.

The comment above the finish-page call says the finish page is shown only after the commit. That stays true, but it now also applies to the viewer, so I reword it to cover both. The class summary gets one sentence explaining that the create flow can end on the finish page or in the viewer. The new methods get the same XML summary style the rest of the file uses.

Consider a group with the new code "TEAM1" that does not exist yet. The probe's `LoadByID` reports NoDataFound, so nothing is cancelled, the add and commit run, and today the view becomes the finish page. Through `SaveGroupPlan()` that is still the outcome. Through `SaveGroupPlanAndView()` the viewer child applet is called with the new group's `PlanGroupKey` and the finish page is not set. Now take an empty code. Both actions set the NoGroupCode validation message on "ebGroupPlan", return, and change no page. With a code that already exists, both set PlanGroupCodeUsed, skip the transaction and stay on the create page.

One edge case deserves attention. If the probe component cannot be created, `bSave` stays true and the add goes ahead without the uniqueness check. That is existing behaviour, and both actions inherit it unchanged. I am not changing it here. The `PlanGroupKey` passed to the viewer is probably filled in by `Add`, as the viewer is already opened with the same property in `OpenInfoViewer`. That assumption still has to be checked against the planning component, and a test should cover it.

The test setup launches the applet on "ResourcePlanner/GroupPlanCreate.aspx". Existing tests that call `SaveGroupPlan` should still end on the finish page. A new test should set a fresh code, call `SaveGroupPlanAndView`, and assert that the viewer child applet was called with the saved group's key and that the finish page was not set. Further cases should cover empty and duplicate codes through the new action, asserting the same validation messages and no navigation. A final case should have `Add` fail and assert that the rollback runs and the viewer is not opened.

@@ -4,11 +4,13 @@
 namespace Welririx.WorkManagement
 {
 	/// <summary>
-    /// This is the GroupPlanCreate child applet. 
+    /// This is the GroupPlanCreate child applet. After a successful save it either shows the
+    /// finish page or opens the new group directly in the group plan viewer.
 	/// </summary>
 	public class GroupPlanCreateApplet : UI.Web.ChildVisualApplet
 	{
         private const string m_BO_PlanGroup = "PlanGroup";
+        private const string m_Applet_GroupPlanViewer = "Welririx.WorkManagement.GroupPlanViewerApplet";
 
         /// <summary>
         /// Initial the view of this applet.
@@ -87,7 +89,31 @@
 
         #region ProgramMethods
 
+        /// <summary>
+        /// Saves the new plan group and shows the finish page.
+        /// </summary>
+        /// <returns>Result of this method call.</returns>
         public Core.Result SaveGroupPlan()
+        {
+            return DoSaveGroupPlan(false);
+        }
+
+        /// <summary>
+        /// Saves the new plan group and, when the save succeeds, opens it directly in the
+        /// group plan viewer instead of showing the finish page.
+        /// </summary>
+        /// <returns>Result of this method call.</returns>
+        public Core.Result SaveGroupPlanAndView()
+        {
+            return DoSaveGroupPlan(true);
+        }
+
+        /// <summary>
+        /// Validates and saves the new plan group.
+        /// </summary>
+        /// <param name="openViewer">true to open the viewer on the saved group, false to show the finish page.</param>
+        /// <returns>Result of this method call.</returns>
+        private Core.Result DoSaveGroupPlan(bool openViewer)
         {
             Core.Result oResult = Core.Result.Success;
             bool bSave =true;
@@ -134,9 +160,21 @@
                             {
                                 //finalize it
                                 oResult += oNewPlanGroup.CommitTransaction("SP_ADD_PLANGRP");
-                                // The finish page is shown only after the commit, so a failed add
-                                // leaves the user on the create page.
-                                oResult += SetViewPage(this.PagePath + @"/ResourcePlanner/CreateGroupPlanFinish.aspx");
+                                // The finish page or the viewer is shown only after the commit, so a
+                                // failed add leaves the user on the create page.
+                                if (openViewer)
+                                {
+                                    // Open the viewer on the group just added only if the commit
+                                    // succeeded.
+                                    if (oResult.IsSuccess)
+                                    {
+                                        oResult += CallChildApplet(m_Applet_GroupPlanViewer, null, oNewPlanGroup.PlanGroupKey);
+                                    }
+                                }
+                                else
+                                {
+                                    oResult += SetViewPage(this.PagePath + @"/ResourcePlanner/CreateGroupPlanFinish.aspx");
+                                }
                             }
                             else
                             {
@@ -172,7 +210,7 @@
             {
                 // The viewer is opened with the current PlanGroupKey, which may still be unset if
                 // the group has not been saved.
-                oResult += CallChildApplet("Welririx.WorkManagement.GroupPlanViewerApplet", null, oNewPlanGroup.PlanGroupKey);
+                oResult += CallChildApplet(m_Applet_GroupPlanViewer, null, oNewPlanGroup.PlanGroupKey);
             }
 
             return oResult;
